The history and Lealtad tests check that patient data stays separate only while signed in as EXP1. Nothing checks the other direction: that EXP2 sees just their own results and wallet, and not EXP1's. Both tests should also sign in as patient 2 and pin down what that patient gets, so a filter that only happens to work for the first patient is caught.

Both tests seed two patients on purpose. `PortalConPacientes` says this is so the tests can check that a patient sees only their own rows. Still, every patient-side assertion runs as EXP1. In the history test, EXP1 asks for "EXP2" and must get S1 rows only. EXP2 is then reached only through a Medico, who may name any expediente. In the Lealtad test, patient 2's P3 row shows up only as something EXP1 must not count. A filter that works by accident for the first patient would pass both tests. One example is a filter that always falls back to id 1 or to the first Paciente row. The mirror case is missing.

I want to extend the two existing tests rather than add new ones. The seeded data already has everything patient 2 needs. S2 holds one validated HB row of 10.2 under E1. TransaccionMonedero holds P3 with 500 left, due in five days. Copying that setup into new tests would only duplicate it. Patient 2 signs in with `Entrar("P", "EXP2", "p")`, since the seed gives them `contrasena_web = "p"`.

For the history, patient 2 asks for "EXP1" with the Biometria filter. The expediente argument should be ignored for a patient, as the EXP1 case shows. So the list should hold a single entry, with id_paciente "EXP2" and id_prueba "HB", and its only value should be "10.2". Today the Medico query for EXP2 gives that same 10.2. The new check proves a patient reaches it through their own session and not through the argument. If the argument were honoured, the answer would include EXP1's HB and LEU instead. I do not assert nombre_paciente, because EXP2 has no apellido_materno. How the name is joined when a surname is missing is not something these tests establish.

For Lealtad, patient 2 should see a SaldoDisponible of 500m and exactly one obtained entry, P3. P3 also shows in MonederosPorVencer with 500m. It is due in five days, sooner than P0's ten days, which already counts as por vencer for EXP1. MonederosUtilizados should be empty. The only PagoDetallesME row hangs off Pago P9, whose fk_paciente is 1. If the wallet were not filtered by patient, the balance would be 600m, since 40 + 60 + 500 are all unexpired. Or EXP1's P1, P0 and P2 would appear in the obtained list.

Both additions come after the existing assertions and sign in again with `Entrar`, the same way the tests already switch between Medico and patient. Each one gets a fresh `Controlador<SiteController>()`, so no TempData from the earlier call carries over. No existing check changes, and the comments already in place stay accurate.

@@ -81,6 +81,14 @@
             // expected.
             var otroPaciente = (List<ListadoResultados>)portal.Controlador<SiteController>().ListadoResultados(null, null, "EXP2", "Biometria").Data;
             Assert.Equal("10.2", otroPaciente.Single().resultados.Single().resultado);
+
+            portal.Entrar("P", "EXP2", "p");
+            // The mirror case: signed in as EXP2, naming EXP1 is expected to be ignored too, so
+            // only S2's validated HB value comes back and none of EXP1's HB or LEU rows.
+            var propio = (List<ListadoResultados>)portal.Controlador<SiteController>().ListadoResultados(null, null, "EXP1", "Biometria").Data;
+            var hemoglobinaPropia = propio.Single();
+            Assert.Equal(new[] { "EXP2", "HB" }, new[] { hemoglobinaPropia.id_paciente, hemoglobinaPropia.id_prueba });
+            Assert.Equal("10.2", hemoglobinaPropia.resultados.Single().resultado);
         }
 
         [Fact]
@@ -118,6 +126,17 @@
             // The PagoDetallesME row supplies id 4 and amount 60, and its Pago P9 supplies
             // id_pago.
             Assert.Equal(new object[] { 4, "P9", 60m }, new object[] { utilizado.id_transaccion, utilizado.id_pago, utilizado.importe });
+
+            portal.Entrar("P", "EXP2", "p");
+            var sitePaciente2 = portal.Controlador<SiteController>();
+            sitePaciente2.Lealtad();
+            var monedero2 = (ListadoTransacciones)sitePaciente2.TempData["Transacciones"];
+            // Patient 2 sees only P3: 500 available, due in 5 days, and none of patient 1's entries.
+            Assert.Equal(500m, monedero2.SaldoDisponible);
+            Assert.Equal(new[] { "P3" }, monedero2.MonederosObtenidos.Select(x => x.id_pago));
+            Assert.Equal(500m, monedero2.MonederosPorVencer.Single().saldo);
+            // The only PagoDetallesME row belongs to patient 1's Pago P9.
+            Assert.Empty(monedero2.MonederosUtilizados);
         }
 
         /// <summary>
